The test server's setup of the app's user defaults is hard to follow and easy to break. The setting names stand in one list and their values in another, matched only by position, and the services do not all have the same number of settings. Adding, dropping or moving one entry can quietly give a setting its neighbour's value. Make it possible to read and change each setting together with its value in one place. Starting the server must still write the same sixteen settings with the same values, and disposing it must still remove them all.

Start brings the replacement up on a free port, reads the base URL back and then fills the user defaults. The names it writes come from the static Keys array, and the values come from a local array built inside Start. A for loop walks Keys and takes values[i] for Keys[i]. Nothing but position ties QBO_TokenURL to the token path, so to learn what a given setting receives, a reader has to count entries in two places that sit far apart.

The shape of the data makes the counting worse than it sounds. The QBO_ group has six names, because it carries QBO_RedirectURI, while the XERO_ and MYOB_ groups have five each. The rows of the values array are also broken at different points from the rows of Keys: the QBO_ names sit on one line and their values on two. The eye cannot line the two lists up, and the compiler has no opinion because both are plain string arrays.

A concrete slip shows the cost. Today index 5 pairs QBO_RedirectURI with the base URL plus /quickbooks/redirect, and index 6 pairs XERO_ClientID with test-client. If someone deleted only the redirect value, QBO_RedirectURI would receive test-client, XERO_ClientID would receive test-secret, and every later setting would be off by one until the loop ran past the end of the values at index 15. That case at least ends in an exception. Two values swapped, or one surplus value in the middle, would raise nothing here at all, and the mistake would only surface later as an odd request from the app.

The remedy is to make the pair the unit. I replace Keys with a static Settings array of named tuples, one line per setting, holding the key and what it is set to. With a pair on each line there is no second list to keep in step: adding a setting is one line, and removing one takes its value along with it. The slip described above can no longer be written, since a tuple without its value does not compile.

The one obstacle is that most values depend on the port, which is unknown until the server is running, while the table is static. I therefore store the path alone and let Start put BaseUrl in front of it. The rule is that a value beginning with a slash is a path on the replacement and anything else is written as it stands. For QBO_RedirectURI the table holds /quickbooks/redirect and Start writes BaseUrl followed by that path, which is exactly the string built today. For XERO_ClientID the table holds test-client, which has no leading slash, so it goes in unchanged.

I considered building the pairs inside Start as a local list with full URLs, which would avoid the slash rule. Dispose needs the names too, though, so the list would have to become an instance field that is empty before Start, or the names would have to be kept a second time. Dispose currently removes every key whether or not Start ran to the end, and a static table keeps that without extra state. A delegate per entry would also work but is heavier to read for what is only ever a prefix.

Generating the names from a service prefix and a handful of suffixes is tempting as well, since the first five names repeat across the groups. I decide against it: the redirect setting would need a special case, the paths differ in form between services, and a search for MYOB_TokenURL would no longer lead to the line that sets it. Sixteen explicit lines are longer but can be checked at a glance.

Setting each name beside its path exposes one oddity that the old layout hid: MYOB_TokenURL points at /myob/oauth2/v1/authorize, not at something ending in token. That is what is written today and the replacement presumably answers there, so I carry it over exactly and put a short comment by it. Without the comment, the next reader would probably take it for a copying error and correct it.

For callers nothing changes. Start keeps its signature and its return value, the settings are written in the same order, and Dispose removes the same keys in the same order. The table is private, as Keys was, so no test can depend on the old name. The comments need a little attention: the class summary should say where the settings are listed, and Start's documentation does not mention today that it writes to the user defaults, so I add that.

Existing tests already lean on part of this. One compares the redirect address in a token request with BaseUrl plus /quickbooks/redirect, and another checks a company URL beneath BaseUrl plus /myob, so a wrong path or a missing prefix in those entries should show. What deserves a careful look in review is the rest of the table, entry by entry against the old pairs, above all the two client values in each group, since a swap there may well pass unnoticed by a lenient replacement.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The accounting-services replacement (stubs/AccountingServices) started in this process on a free
-    /// loopback port, with the app's user defaults (QBO_*, XERO_*, MYOB_*) pointed at it:
+    /// loopback port, with the app's user defaults (QBO_*, XERO_*, MYOB_*; all of them are listed in
+    /// <see cref="Settings"/>) pointed at it:
     /// <c>using var server = new AccountingServer(); string url = server.Start();</c> then
     /// <c>server.Posts("quickbooks")</c> (what it received), <c>server.State()</c> (its data) and
     /// <c>server.Hook("expire?service=quickbooks&amp;what=all")</c> (its /_stub/ hooks).
@@ -21,11 +22,32 @@
         /// <summary>The data file shipped with the replacement (copied beside the tests).</summary>
         public static readonly string SampleData = Path.Combine(AppContext.BaseDirectory, "sample-data.json");
 
-        private static readonly string[] Keys =
+        /// <summary>
+        /// The user defaults written by Start and removed by Dispose, each with its value. A value that
+        /// begins with "/" is a path on the replacement and gets the base URL in front; any other value
+        /// is written as it stands.
+        /// </summary>
+        private static readonly (string Key, string Value)[] Settings =
         {
-            "QBO_ClientID", "QBO_ClientSecret", "QBO_AuthorizeURL", "QBO_TokenURL", "QBO_ApiBaseURL", "QBO_RedirectURI",
-            "XERO_ClientID", "XERO_ClientSecret", "XERO_AuthorizeURL", "XERO_TokenURL", "XERO_ApiBaseURL",
-            "MYOB_ClientID", "MYOB_ClientSecret", "MYOB_AuthorizeURL", "MYOB_TokenURL", "MYOB_ApiBaseURL",
+            ("QBO_ClientID", "test-client"),
+            ("QBO_ClientSecret", "test-secret"),
+            ("QBO_AuthorizeURL", "/quickbooks/oauth2/authorize"),
+            ("QBO_TokenURL", "/quickbooks/oauth2/token"),
+            ("QBO_ApiBaseURL", "/quickbooks"),
+            ("QBO_RedirectURI", "/quickbooks/redirect"),
+
+            ("XERO_ClientID", "test-client"),
+            ("XERO_ClientSecret", "test-secret"),
+            ("XERO_AuthorizeURL", "/xero/identity/connect/authorize"),
+            ("XERO_TokenURL", "/xero/identity/connect/token"),
+            ("XERO_ApiBaseURL", "/xero"),
+
+            ("MYOB_ClientID", "test-client"),
+            ("MYOB_ClientSecret", "test-secret"),
+            ("MYOB_AuthorizeURL", "/myob/oauth2/account/authorize"),
+            // Not a slip: the token path ends in "authorize" too.
+            ("MYOB_TokenURL", "/myob/oauth2/v1/authorize"),
+            ("MYOB_ApiBaseURL", "/myob"),
         };
 
         private readonly HttpClient client = new HttpClient();
@@ -34,25 +56,19 @@
         public string BaseUrl { get; private set; }
 
         /// <summary>Starts the replacement on the data file and returns its base URL (http://127.0.0.1:port).</summary>
+        /// <remarks>
+        /// Once the port is known, also writes every entry of <see cref="Settings"/> to the user defaults.
+        /// </remarks>
         public string Start(string dataFile = null)
         {
             server = AccountingServices.Program.Build(dataFile ?? SampleData, new[] { "--urls", "http://127.0.0.1:0" });
             server.StartAsync().GetAwaiter().GetResult();
             BaseUrl = server.Urls.First().TrimEnd('/');
             client.BaseAddress = new Uri(BaseUrl);
-            string[] values =
+            var defaults = NSUserDefaults.StandardUserDefaults;
+            foreach (var (key, value) in Settings)
             {
-                "test-client", "test-secret", BaseUrl + "/quickbooks/oauth2/authorize", BaseUrl + "/quickbooks/oauth2/token",
-                BaseUrl + "/quickbooks", BaseUrl + "/quickbooks/redirect",
-                "test-client", "test-secret", BaseUrl + "/xero/identity/connect/authorize", BaseUrl + "/xero/identity/connect/token",
-                BaseUrl + "/xero",
-                "test-client", "test-secret", BaseUrl + "/myob/oauth2/account/authorize", BaseUrl + "/myob/oauth2/v1/authorize",
-                BaseUrl + "/myob",
-            };
-            var defaults = NSUserDefaults.StandardUserDefaults;
-            for (int i = 0; i < Keys.Length; i++)
-            {
-                defaults.SetString(values[i], Keys[i]);
+                defaults.SetString(value.StartsWith('/') ? BaseUrl + value : value, key);
             }
             return BaseUrl;
         }
@@ -77,7 +93,7 @@
 
         public void Dispose()
         {
-            foreach (var key in Keys)
+            foreach (var (key, _) in Settings)
             {
                 NSUserDefaults.StandardUserDefaults.RemoveObject(key);
             }
